Every run prints a PDF for every planogram the configured query returns, even when an earlier run already printed it. The run keeps a processed file in the log directory that records each planogram it opened, but nothing ever reads that file back, so reruns and overlapping query results repeat slow print work. I want an optional setting, `NorneNex_SkipProcessedPlanograms`, that makes the run leave out planograms already recorded there and say in the log how many it left out. When the setting is absent or not true, behaviour must stay exactly as it is today.

Today `Run` reads the header file to find the current log and writes a start marker. It then opens a `SpacePlanning` session and runs the configured query. It walks the rows, parses the first column as a planogram ID, opens the planogram and prints it through its layout. After each planogram that opened, it appends the ID and a comma to `PdfPlanoNumberLog`. At the very end that string is appended as one line to the processed file, `LogDirectory + @"\" + PdfProcessedFileName`. So the processed file grows by one comma-separated line per run, with a trailing comma, and an empty line when nothing opened. The run writes this record and never consults it. That is the gap: the information needed to avoid repeat work already sits on disk.

The feature is opt-in through a new app setting, `NorneNex_SkipProcessedPlanograms`. I read it with `bool.TryParse`. A missing key gives null, `TryParse` returns false for null, and the run behaves exactly as now. That matters for the existing entry points. `Main` is called directly and is expected to throw `IOException` or `InvalidOperationException` in some setups, probably because of a missing or empty header file. Those throws come from the `File.ReadLines(...).Last()` call, which runs before any of the new code. Nothing the new code does can run earlier or replace those exceptions.

When the setting is true, I need the processed file name before the loop, not only at the end. I deliberately do not move the existing read of `NorneNex_ProcessedFileName` earlier. That read calls `.ToString()` on the setting and throws a null reference if the key is missing. Moving it would change which exception a misconfigured run raises and when. Instead, the skip block reads the same key separately, without `.ToString()`, and only when skipping is enabled. If the key is blank, it logs that skipping was requested but no processed file name is configured, and carries on without skipping. The later end-of-run read stays where it is and fails the same way it always has.

The new block sits after the start marker is written and before the `SpacePlanning` session opens. Every message it writes therefore lands in the current log. Opening the session does not depend on it, so a problem with the processed file never holds the planning application open longer.

Parsing goes into a small private static helper, `ReadProcessedPlanogramIds`, that returns a `HashSet<int>`. If the file does not exist yet, as on a first run, it returns an empty set. Otherwise it reads every line, splits on commas with `StringSplitOptions.RemoveEmptyEntries` and trims each piece. It keeps whatever `int.TryParse` accepts. The trailing comma on each line and the empty lines from runs where nothing opened both fall away with no special cases. Any stray text that is not an integer is ignored rather than failing the run. I use `TryParse` here on purpose, unlike the `int.Parse` on the query column. The processed file is our own output, and a damaged line in it should cost at most a missed skip, not a stopped run. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Reading the file can still throw, for example on a sharing or permission problem. I wrap the call in a try/catch that logs "Could not read processed planograms, none will be skipped" with the exception and leaves the set null. This matches how the file already handles a failed query: it logs and lets the run continue. A null set means "do not skip", so one null check in the loop covers disabled, misconfigured and unreadable alike. On success, the block logs how many IDs it loaded, so an operator can see the mode was active.

In the loop, the skip check goes right after `int.Parse` of the first column and before `OpenPlanogramFromDatabase`. Keeping it after the parse preserves the present behaviour that a non-integer query value still throws and stops the run. The new lines do not soften that. Checking before the open is the point of the feature, since opening is where the cost starts. At this point nothing is open: the previous iteration either closed its project at the bottom of the loop or closed it in the open-failure catch before `continue`. So skipping with a plain `continue` leaves the session in the same state the next row expects. Each skip writes a log line naming the ID and increments a new counter, `PdfSkippedPlanograms`, declared beside `PdfSuccessfulPrints`.

Duplicates within a single run are the other case. If the query returns the same ID twice, today it is opened and printed twice. With skipping enabled it is reasonable to treat that second row the same as one from an earlier run. So after an ID is appended to `PdfPlanoNumberLog`, I also add it to the set when the set is not null. I add it at exactly that point because it is the same condition under which the ID reaches the processed file. An ID whose open failed is not recorded on disk and not added to the set, so a later duplicate row gets another attempt. An ID that opened but failed to print, or had a bad layout, is recorded on disk today, so it is skipped in later runs. That follows directly from what the processed file means now. It is worth stating in the task's spirit, but it is not a new rule.

After the loop, next to the existing success-list line, I log "Skipped N already processed planograms" when the counter is above zero. That line stays inside the `dt.Rows.Count > 0` branch, like the success line. When the query fails or returns nothing, there is nothing to summarise.

The comment above the final processed-file write says the line is empty when no planogram opened. That is still true, but it now has a consequence worth noting. Skipped planograms do not open, so they do not appear again in the processed file, and a run that skips everything appends an empty line. I extend that comment to say so. The existing comment about the success list and processed file, "every ID that opened", remains accurate.

An example. Say the processed file holds the lines "101,102,", "" and "105,", and the query returns 102 and 103. Under the present code both open and print, and the run appends "102,103,". With `NorneNex_SkipProcessedPlanograms` set to true, the helper loads {101, 102, 105} and the log says three are already recorded. Row 102 is logged as skipped. Row 103 opens and prints as usual. The summary reads "Skipped 1 already processed planograms", and the processed file gains "103,". If the query had returned 103 twice, the second 103 would also be skipped, and the summary would count two.

With the setting absent, or set to "false" or "yes", `TryParse` gives false or fails. The set stays null, the loop check never fires, no skip lines are written, and the log and processed file look exactly as they do today.

Tests should pin a few things. First, that a run without the setting produces the same log lines and processed line as before. Second, that the helper copes with a missing file, trailing commas, empty lines and non-numeric junk. Third, that with the setting on, an ID already in the processed file is never opened and is not written again. Fourth, that a duplicate ID within one query is opened once. Finally, that the existing `Main` exception cases are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -59,6 +60,7 @@
             string PdfPlanoNumberLog = "";
             string PdfPlanoNumberListForLog = "";
             int PdfSuccessfulPrints = 0;
+            int PdfSkippedPlanograms = 0;
 
             //Write into the log file
             File.AppendAllLines(LogFilePath, new[]
@@ -66,6 +68,34 @@
                     "Start LCM PDF Script " + System.DateTime.Now.ToString("M/dd/yyyy h:mm:ss tt")
                 });
 
+
+            // Optional: leave out planograms that an earlier run already recorded in the processed
+            // file. Without the setting, or with any value other than true, every row is handled as
+            // before. A null set means nothing is skipped.
+            HashSet<int> PdfSkipPlanoIds = null;
+            bool PdfSkipProcessed;
+            string PdfSkipProcessedSetting = ConfigurationManager.AppSettings["NorneNex_SkipProcessedPlanograms"];
+            if (bool.TryParse(PdfSkipProcessedSetting, out PdfSkipProcessed) && PdfSkipProcessed)
+            {
+                string PdfSkipProcessedFileName = ConfigurationManager.AppSettings["NorneNex_ProcessedFileName"];
+                if (string.IsNullOrWhiteSpace(PdfSkipProcessedFileName))
+                {
+                    File.AppendAllLines(LogFilePath, new[] { "Skipping of processed planograms requested, but no processed file name is configured" });
+                }
+                else
+                {
+                    try
+                    {
+                        PdfSkipPlanoIds = ReadProcessedPlanogramIds(LogDirectory + @"\" + PdfSkipProcessedFileName);
+                        File.AppendAllLines(LogFilePath, new[] { "Skipping processed planograms - " + PdfSkipPlanoIds.Count.ToString() + " already recorded" });
+                    }
+                    catch (Exception ex)
+                    {
+                        PdfSkipPlanoIds = null;
+                        File.AppendAllLines(LogFilePath, new[] { "Could not read processed planograms, none will be skipped: " + ex.ToString() });
+                    }
+                }
+            }
 
             using (var spacePlanning = new SpacePlanning(false, false, false, false, "Run"))
             {
@@ -105,6 +135,15 @@
                         // integer throws here, and nothing in the loop catches it, so the run
                         // stops and the end marker and processed file are never written.
                         int PdfOpenSuccessPlanoId = int.Parse(dr.ItemArray[0].ToString());
+
+                        // Nothing is open at this point, so a skipped row needs no close.
+                        if (PdfSkipPlanoIds != null && PdfSkipPlanoIds.Contains(PdfOpenSuccessPlanoId))
+                        {
+                            File.AppendAllLines(LogFilePath, new[] { "Skipping planogram " + PdfOpenSuccessPlanoId.ToString() + ", already processed" });
+                            PdfSkippedPlanograms = PdfSkippedPlanograms + 1;
+                            continue;
+                        }
+
                         try
                         {
                             spacePlanning.OpenPlanogramFromDatabase(PdfOpenSuccessPlanoId);
@@ -170,6 +209,13 @@
                         //record processed planogram
                         PdfPlanoNumberLog = PdfPlanoNumberLog + PdfOpenSuccessPlanoId.ToString() + @",";
 
+                        // When skipping is on, a repeat of this ID later in the same query is
+                        // treated like one recorded by an earlier run.
+                        if (PdfSkipPlanoIds != null)
+                        {
+                            PdfSkipPlanoIds.Add(PdfOpenSuccessPlanoId);
+                        }
+
                         //close plano
                         spacePlanning.CloseProjectFile();
                     }
@@ -179,6 +225,10 @@
                     {
                         File.AppendAllLines(LogFilePath, new[] { "Successfully created PDF for :" + PdfPlanoNumberListForLog });
                     }
+                    if (PdfSkippedPlanograms > 0)
+                    {
+                        File.AppendAllLines(LogFilePath, new[] { "Skipped " + PdfSkippedPlanograms.ToString() + " already processed planograms" });
+                    }
                 }
             }
 
@@ -194,9 +244,34 @@
             string PdfProcessedFilePath = LogDirectory + @"\" + PdfProcessedFileName;
 
             // One comma-separated line is appended per run. It ends with a trailing comma, and it
-            // is an empty line when no planogram opened.
+            // is an empty line when no planogram opened. Skipped planograms do not open, so they
+            // are not recorded again.
             File.AppendAllLines(PdfProcessedFilePath, new[] { PdfPlanoNumberLog });
 
+        }
+
+        // Reads every planogram ID recorded by earlier runs. Each line of the processed file is a
+        // comma-separated list with a trailing comma, and empty lines are runs where nothing
+        // opened. Entries that are not integers are ignored.
+        private static HashSet<int> ReadProcessedPlanogramIds(string processedFilePath)
+        {
+            HashSet<int> processedIds = new HashSet<int>();
+            if (!File.Exists(processedFilePath))
+            {
+                return processedIds;
+            }
+            foreach (string line in File.ReadLines(processedFilePath))
+            {
+                foreach (string entry in line.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int processedId;
+                    if (int.TryParse(entry.Trim(), out processedId))
+                    {
+                        processedIds.Add(processedId);
+                    }
+                }
+            }
+            return processedIds;
         }
     }
 }
